On the project site user list, the on-screen keyboard that comes up for the search bar is never put away by the screen itself. After typing a filter, the user has to dismiss it by hand to see the matches, and it can linger when the search bar is hidden, under the delete confirmation, or after moving on to another screen.

Please have the keyboard go away when the user starts dragging the list, when the search bar is hidden, when the delete confirmation appears and when the screen is left. The typed search text must stay as it is.

The screen has a search bar above a list, and nothing in the places that matter here deals with the on-screen keyboard. The handler for DisplaySearchBar sets the visibility of SearchBarFrame and stops there. The handler that asks for confirmation before a delete goes straight to the modal alert. OnResume sets up the action bar and runs LoadCommand, but it has no counterpart for leaving the screen. So whether the keyboard goes away depends on the platform or on the user pressing back.

The awkward part is that filtering is a two-step action: type a few letters, then look through what is left. The keyboard takes up a good share of a phone screen, and the rows the user just filtered for are probably behind it. The gesture that says the typing is over is a drag on the list, so that is the main moment to react to. The other moments are ones where the search bar stops being the thing in use: it is collapsed, a dialog is put over it, or the fragment is on its way out.

I want one private helper that does the hiding, called from each of those moments. It asks the activity for the input method service and hides the keyboard for the window that SearchBar sits in. Going by the window token suits this control, because the search bar is a composite view whose inner text field probably holds the real focus, and all views in one window share the same token. I do not need to know anything about the inside of that control.

For the drag I can use the list's scroll state event through the same Events() style that the long-click handler uses. The state has three values, and only TouchScroll means that a finger is moving the list. Fling follows a drag that has already been seen, and Idle marks the end of movement, so reacting to either adds nothing. Filtering on TouchScroll also means that rows changing under the list while the user types do not close the keyboard, since a change of data is not a touch drag. That matters, because closing it after the first letter would make the search bar unusable.

Take a user who types "an" and then drags the list. Today the ScrollState value TouchScroll arrives and no handler in this binding acts on it, so the keyboard stays where it is. With the new subscription TouchScroll passes the filter and the helper runs, and the text is still "an" because the helper never touches SearchBar.Text. If the drag turns into a fling, the Fling and Idle values that follow are dropped by the filter.

For the search bar, take DisplaySearchBar going from true to false. Today the frame becomes Gone and that is all that happens, which can leave a keyboard up with no field to type into. Afterwards the frame still becomes Gone and the keyboard is hidden as well. When the value is true the frame becomes Visible exactly as now and the helper is not called. I leave out opening the keyboard when the bar appears, since that is a different wish and would need the inner text field to take focus.

Leaving the screen is best handled in OnPause rather than in each navigation handler. It runs whichever way the fragment goes away, so a new route out of the list gets the same treatment for free. It also runs when the app goes to the background, where hiding the keyboard does no harm. I call the helper before base.OnPause(), so that it works on views and an activity that are still in place whatever the base class does at that point.

There is one edge case in timing. The DisplaySearchBar subscription delivers its current value as soon as it is bound, which may be before the view is attached to a window. In that state WindowToken is null, so the helper returns early when either the search bar or its token is missing. Nothing is lost by that, because an unattached view cannot have a keyboard open for it.

I also considered clearing focus from the search bar along with hiding the keyboard. On some platform versions, clearing focus makes the window hand it to the first focusable view, which may well be the same field again, so the outcome is unpredictable. Leaving focus alone keeps the cursor in place, and a tap on the field brings the keyboard back in the ordinary way.

A device check should pin down that typing a filter keeps the keyboard up while the rows change, that a drag hides it with the text intact, and that collapsing the bar, a delete confirmation and opening another screen all hide it too. It is also worth checking that nothing else sets a scroll listener on this list, since the platform keeps only one per list view; I think that is unlikely here. The only extra dependencies are two platform namespaces, Android.Content for the service name and Android.Views.InputMethods for the manager and its flags.

@@ -18,6 +18,8 @@
     using EightBot.BigBang.Extensions;
     using Android.Views;
     using Android.OS;
+    using Android.Content;
+    using Android.Views.InputMethods;
 
     /// <summary>
     /// The generic argument is the view model class of the same name, so the fully qualified name
@@ -123,6 +125,34 @@
             ViewModel.LoadCommand.Execute(null);
         }
 
+        public override void OnPause()
+        {
+            // Covers every way out of this screen. The keyboard belongs to the window and not to
+            // the fragment, so it could otherwise stay up over the next screen.
+            HideKeyboard();
+
+            base.OnPause();
+        }
+
+        #endregion
+
+        // --------------------------------------------------------------------------------------------
+        #region Keyboard
+
+        /// <summary>
+        /// Puts the on-screen keyboard away and leaves the search text as it is, so the filter
+        /// stays applied. Tapping the search bar brings the keyboard back.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // The token is null while the search bar is not attached to a window, and then it has
+            // no keyboard to hide.
+            if (SearchBar == null || SearchBar.WindowToken == null) return;
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(SearchBar.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
 
         // --------------------------------------------------------------------------------------------
@@ -163,7 +193,14 @@
             // Gone rather than Invisible, so the hidden search bar takes up no layout space.
             this.WhenAnyValue(x => x.ViewModel.DisplaySearchBar)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(displaySearchBar => SearchBarFrame.Visibility = displaySearchBar ? ViewStates.Visible : ViewStates.Gone)
+                .Subscribe(displaySearchBar =>
+                {
+                    SearchBarFrame.Visibility = displaySearchBar ? ViewStates.Visible : ViewStates.Gone;
+
+                    // With the search bar gone there is nothing left to type into.
+                    if (!displaySearchBar)
+                        HideKeyboard();
+                })
                 .DisposeWith(ControlBindings.Value);
 
             SearchBarClear.Events().Click
@@ -193,6 +230,14 @@
                 })
                 .DisposeWith(ControlBindings.Value);
 
+            // Dragging the list means the user is done typing and wants to see the rows. Only
+            // TouchScroll counts, so rows changing while the user types keep the keyboard up.
+            UserList.Events().ScrollStateChanged
+                .Where(args => args.ScrollState == ScrollState.TouchScroll)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => HideKeyboard())
+                .DisposeWith(ControlBindings.Value);
+
             UserList.Events().ItemLongClick
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(args =>
@@ -212,6 +257,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async user =>
                 {
+                    // Leaves the whole screen to the confirmation.
+                    HideKeyboard();
+
                     var result = await ModalAlertDialog.ShowModalAlertViewAsync(
                             Activity,
                             Strings.ProjectSiteUserList_DeleteUser,
